Turning on source address multiplication for an IPv6 injection stream takes two unrelated property writes, status and range. Nothing warns that turning the status on first uses whatever range is already stored. Callers need a single call that turns multiplication on with a chosen range, and that puts the earlier range back if turning it on fails. Both existing properties must keep working as they do, and the status documentation should explain how it depends on the range.

SourceAddressMultiplicatorStatus and SourceAddressMultiplicatorRange are two independent public properties over comObject. The status is a plain bool, and its documentation only points at ITrafficStreamIpv6Injection. Together they describe one setting, because the status says whether source addresses are multiplied and the range says how far. Nothing in the class ties them together, so a caller who wants multiplication with a particular range has to know that two writes are needed and choose their order.

The order matters. Suppose the status is false, the stored range is A and the caller wants range B. If the caller writes the status first, the object holds true with A until the second write, and a stream that is already transmitting would probably use the wrong range in between. If the caller writes the range first and the status write then throws, the object is left at false with B, although the caller achieved nothing. With EnableSourceAddressMultiplicator(B), the object goes from false with A to false with B and then to true with B. If the status write throws, the range goes back to A and the same exception reaches the caller.

I prefer a method next to the properties to a change in the status setter. A bool setter has no room for a range, and giving it a side effect on the range would alter what existing assignments do. The method writes through comObject, as the range getter reads through it, so it introduces no state of its own. I add no counterpart for turning multiplication off, because that is already a single write of false to the status and needs no range. The method also does not check the requested range against the ranges the instrument offers. An unsupported value is left to the instrument to refuse, just as it is when the range property is assigned directly.

A few edge cases remain. If the range write itself throws, the status has not been touched and there is nothing to undo, so that write stays outside the try block. If multiplication is already on, the call changes the range in place and writes true again, which amounts to assigning the range property. If restoring the range throws too, that second exception replaces the first; I accept this, because the instrument is then probably unreachable anyway. One point has to be checked on real hardware: that the instrument accepts a range while the status is still false.

A test with a fake behind comObject should pin down that the range is written before the status, and that the final state is true with B. A second case should make the status write throw, then expect range A again and the original exception. The remark on the status property needs no test, but it matters for callers who keep using the two properties, since it tells them that the stored range applies and where to find the combined call.

@@ -177,6 +177,10 @@
         /// Wrapper API file property.
         /// See ITrafficStreamIpv6Injection.
         /// </summary>
+        /// <remarks>
+        /// Turning the status on uses the range currently held by SourceAddressMultiplicatorRange.
+        /// To choose the range and turn the status on together, use EnableSourceAddressMultiplicator.
+        /// </remarks>
         public bool SourceAddressMultiplicatorStatus
         {
             set
@@ -203,6 +207,32 @@
             get
             {
                 return comObject.SourceAddressMultiplicatorRange;
+            }
+        }
+
+        /// <summary>
+        /// Turns the source address multiplicator on with the given range.
+        /// If the multiplicator cannot be turned on, the previous range is put back
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="range">The multiplicator range to use. It should be one of the ranges
+        /// returned by GetAvailableSourceAddressMultiplicatorRanges.</param>
+        public void EnableSourceAddressMultiplicator(ETrafficStreamIpv6SrcAddrMultiplicatorRange range)
+        {
+            ETrafficStreamIpv6SrcAddrMultiplicatorRange previousRange = comObject.SourceAddressMultiplicatorRange;
+
+            // The range is written before the status, so the multiplicator is never turned on
+            // with the previous range.
+            comObject.SourceAddressMultiplicatorRange = range;
+
+            try
+            {
+                comObject.SourceAddressMultiplicatorStatus = true;
+            }
+            catch
+            {
+                comObject.SourceAddressMultiplicatorRange = previousRange;
+                throw;
             }
         }
 
